Running the game controller's setup a second time on the same controller leaves the earlier per-frame spawn update alive next to the new one. Every frame then counts more than once towards the DaWeiWang and Epicure spawns, so both turn up too early, and earlier still after each further setup. Time already counted before the repeated setup also carries over.

However often setup runs, each frame should count once, and a repeated setup should start both waits from zero. A first setup should behave as it does now, and a special customer who is already out should still hold back the next one.

GameControllerStart ends by subscribing to Observable.EveryGameObjectUpdate and calling DaWeiWang and Epic on every tick. The only thing that ever ends that subscription is AddTo(this), which ties it to the destruction of the controller. Nothing keeps hold of the subscription itself, so when InitGameController runs again on a controller that is still alive, the earlier update carries on and a second one joins it.

InitGameController is public, and the loading view awaits it on GameController.Inst. Whether that view can come up twice over one live controller still has to be checked, but nothing at the top of the method treats a repeat differently: it looks up the Player template, builds a fresh PathMgr and goes on. Setup otherwise replaces what it built before, and the spawn update is the one part that piles up instead.

The effect follows from the two float fields, daWeiWangSpawnTime and epicSpawnTime. Both updates call the same two methods, which probably add the frame's delta to those shared fields. Take 60 frames per second and the documented waits of 5 and 10 seconds. After one setup, 5 seconds takes about 300 frames. After two setups each frame counts twice, so the DaWeiWang arrives after about 150 frames, or 2.5 seconds, and the Epicure after about 5 seconds. A third setup brings the DaWeiWang down to roughly 1.7 seconds. With only one live update, all of these go back to 5 and 10.

There is a smaller fault beside it. The fields get their zero from the initialisers, and neither InitGameController nor GameControllerStart puts them back. If the DaWeiWang timer stands at 4 when setup runs again, only 1 second of counted time remains, and two updates use that up in about half a second. I want a repeated setup to behave like a fresh start for the waits, so both timers return to zero and the full 5 seconds apply.

I considered returning early from InitGameController when it has already run. That would stop the stacking, but it would also skip rebuilding PathMgr and the rest, which a repeated call gets today. Subscribing only the first time would keep a single update but would leave it ticking while setup replaces the objects it relies on. Replacing the update fits better with how the other parts are rebuilt. UniRx is already in use here and its SerialDisposable does exactly this: assigning a new subscription disposes the previous one, and assigning null just stops it. It needs no further import.

I stop the old update as the first step of InitGameController, before PathMgr is rebuilt, so it cannot spawn anything between there and the new start. Assigning through the same holder at the start also covers overlapping calls. If two setups are both waiting for the end of the frame, each will start an update, but the second assignment disposes the first, so one survives. AddTo(this) stays on the subscription, so destroying the controller still ends it.

I leave the daweiwang and IsEpic flags alone. They are public, and the characters clear them from their OnDisable through GameController.Inst. Clearing them during setup could let a second DaWeiWang appear while the first is still out. If a flag is set when setup repeats, its timer sits at zero until that character goes away, and then the full wait runs. InitClampPos is still called on every setup; its listener setters probably replace the previous handlers, which is worth confirming separately, and I do not alter that here.

A play mode test should await InitGameController twice on one controller with the guide finished and both flags clear. It should check that no DaWeiWang has spawned at about 4 seconds and that one has shortly after 5. A second case should let a few seconds pass between the two setups and expect the full wait from the later one. A third should repeat setup while daweiwang is true and check that the flag survives. A single setup needs the same timing check, since its behaviour must not move.

@@ -2,7 +2,8 @@
  * Sets up the play scene and spawns its characters. InitGameController finds the Player template,
  * builds PathMgr and GameStalls, and waits for the end of the frame. GameControllerStart then
  * reads the guide state, attaches the drag and click listeners, and subscribes a per-frame update.
- * That update spawns a DaWeiWang after 5 seconds and an Epicure after 10 seconds, each only while
+ * Running InitGameController again replaces that update and restarts both spawn timers.
+ * The update spawns a DaWeiWang after 5 seconds and an Epicure after 10 seconds, each only while
  * guideover is true and its flag is clear. The spawned characters clear the flags in their
  * OnDisable. Clicks and drags hide the first stall's accelerate button, and drags also move the
  * camera.
@@ -57,6 +58,11 @@
     private float daWeiWangSpawnTime = 0;
     private float epicSpawnTime = 0;
     /// <summary>
+    /// Holds the running spawn update. Assigning a new one disposes the one before it, so at most
+    /// one update counts the spawn timers.
+    /// </summary>
+    private readonly SerialDisposable spawnUpdate = new SerialDisposable();
+    /// <summary>
     /// Set when this controller spawns one and cleared by that character's OnDisable; while set,
     /// its spawn timer does not count.
     /// </summary>
@@ -66,6 +72,8 @@
 
     public async Task InitGameController()
     {
+        // An update left from an earlier setup must not spawn while the paths are rebuilt.
+        StopSpawnUpdate();
         m_character = transform.Find("Paths/Player").GetComponent<Character>();
         pathMgr = new PathMgr(transform.Find("Paths").gameObject);
         m_rectTransform = GetComponent<RectTransform>();
@@ -94,12 +102,32 @@
     {
         guideover = GuideController.IsGuideOver();
         InitClampPos();
-        // UniRx disposes this subscription when the controller is destroyed, through AddTo.
-        Observable.EveryGameObjectUpdate().Subscribe(deltaTime =>
+        StartSpawnUpdate();
+    }
+
+    /// <summary>
+    /// Starts the per-frame spawn update in place of any that is still running, for example when
+    /// two setups waited for the same end of frame.
+    /// </summary>
+    private void StartSpawnUpdate()
+    {
+        // UniRx also disposes this subscription when the controller is destroyed, through AddTo.
+        spawnUpdate.Disposable = Observable.EveryGameObjectUpdate().Subscribe(deltaTime =>
         {
             DaWeiWang();
             Epic();
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Stops the spawn update and restarts both timers. The daweiwang and IsEpic flags are kept,
+    /// because a character that is still out clears its own flag in OnDisable.
+    /// </summary>
+    private void StopSpawnUpdate()
+    {
+        spawnUpdate.Disposable = null;
+        daWeiWangSpawnTime = 0;
+        epicSpawnTime = 0;
     }
 
     private void DaWeiWang()
